SaveRule and DeleteRule cannot be trusted with a rule tree when part of it goes wrong. If a nested rule has the wrong type for its parent, saving throws only after stored rows higher up have already been cleared. If a child fails to save, the call still reports success. If the top rule never got its row, deleting the tree skips the children that did. A type mismatch anywhere should surface before stored data is touched, saving should return true only when every rule saved, and deleting should always reach the children, still returning false if any rule was not deleted.

SaveRule does two jobs in one recursive method. It copies the parent's target settings onto the direct children, and it clears and writes rows. Because both happen at every level, the copying for a lower level only starts after the level above has been through CleanRule. The copying is also where a type mismatch shows up, since each foreach casts the children to PricingRule or to one of the drawing rule classes.

Take a stored pricing rule with ID 127 and price book 5, a pricing child 128, and under that child a plain rule 129. Today the first pass gives 128 the price book 5, then CleanRule(SourceRule) removes the old question, BOM, pricing and drawing rows of 127. Only then does the recursive SaveRule for 128 reach its own loop, cast 129 to PricingRule and throw InvalidCastException. Rule 127 is now stored without the rows that were about to be inserted afresh.

The exception itself is reasonable, because a plain rule under a pricing rule has no price book to receive. What is wrong is its timing. So I keep the casts and the exception type, and separate the phases: one walk hands the targets down through the entire tree, and only when that walk has finished does a second walk clean and write.

With the same three rules, PassTargetToChildRules sets 5 on 128, moves on to 128, and throws at 129. SaveRuleTree has not been entered, so CleanRule has not run for any of them. The objects in memory may already carry copied values at that point, which is also true today, but the stored rows are untouched.

The values that reach each rule do not change. A parent copies to its children before the walk enters those children, so a grandchild receives what its own parent has just received. That is the order the mixed recursion gives now. A rule that is neither pricing nor drawing copies nothing, yet the walk still goes through it, so a pricing rule below a plain one continues to pass its price book on.

The second weakness is the result. The two loops that save children call SaveRule and drop the returned bool, and the comment there says outright that a failed child does not change the parent's result. If the parent is written under 127 and one of its Or rules fails, the method returns true with NewID "127". DeleteRule already takes the opposite view, setting Success to false when a child cannot be deleted.

I make saving follow the same convention. A ChildrenSaved flag turns false when any child returns false, and the final result is Saved && ChildrenSaved. In the example the call returns false while NewID is still "127". Failures deeper down travel upward, because every level combines its own outcome with that of its children.

I considered stopping at the first failed child and leaving the parent unsaved. That would be worse here, because CleanRule has already removed the parent's old rows by then, so giving up would leave the parent emptier than it is today. Carrying on and reporting false keeps as much as possible and gives the caller a truthful answer. It also leaves the existing order alone, with Or rules saved before Anded rules and children before the parent.

Saving children first leads to the third weakness. Suppose a new rule with ID 0 has two children that save as 201 and 202, and then the parent's own save fails. Calling DeleteRule on that tree runs its statement for ID 0, which should affect no rows, and the method returns false straight away. The loops over the children sit inside the success branch, so 201 and 202 stay behind with no parent.

In the new version the outcome of the parent's own delete only seeds Success, and the children are visited either way. For the same tree, 201 and 202 are deleted and the call still returns false, because the parent had no row to delete. When the parent does delete, the results are the same as now. One thing still has to be checked: whether any screen deletes a copied tree whose top has ID 0 while its children keep the IDs of stored rules, because those children would now be removed as well.

All three walks need the same children in the same order, so I put that in CollectChildRules, which treats a missing Or or Anded collection as empty. It fills the list with plain foreach loops rather than handing the collections over directly, so it relies only on what the present loops already rely on. The typed loops for pricing and drawing rules then run over that list, and each cast still happens in the loop that needs it.

A transaction around the whole save would look like the more complete answer, since it would also cover a database error halfway through. Nothing in these statements shows a transaction being passed to SqlRoutines, and SaveSimpleRule and the type-specific inserts would all have to take part in one. That is a wider change. This one does not claim to undo a failed write; it moves the predictable failure ahead of the writes and reports the others.

For callers, the signatures and the meaning of NewID stay as they are. The rule view utility calls SaveRule for the new ID and ignores the bool, and the screens that call DeleteRule ignore its result too, so they keep working unchanged. Any caller that does test the SaveRule result will now see false where it used to see true after a partial save, which is the intention. The header text and the remark that SaveSimpleRule alone decides the result also have to change, since the result now depends on the children as well.

Tests should pin four things. A pricing tree with a plain grandchild throws InvalidCastException and leaves the stored rows of the top rule in place. A price book set at the top reaches a pricing rule two levels down. A tree in which one child fails returns false while NewID still holds the parent's ID, and the same tree returns true when everything saves. Finally, deleting a parent with ID 0 and two stored children removes both children and returns false.

@@ -1,10 +1,11 @@
 /*
- * Saves, deletes and lists rule data on the configured connection. SaveRule walks a rule tree: for
- * pricing and drawing rules it first copies the parent's target settings onto its Or and Anded
- * child rules, then clears the parent's old type-specific rows with CleanRule, saves each child
- * recursively, and finally saves the parent's simple-rule row before inserting its BOM, pricing or
- * drawing row under that ID. DeleteRule clears the same rows, removes the condition and
- * simple-rule rows, then recurses into the children. The remaining methods run fixed SELECT
+ * Saves, deletes and lists rule data on the configured connection. SaveRule walks a rule tree
+ * twice. The first walk copies the target settings of pricing and drawing rules onto the Or and
+ * Anded rules below them, without touching the database. The second clears each rule's old
+ * type-specific rows with CleanRule, saves its children, and finally saves its simple-rule row
+ * before inserting its BOM, pricing or drawing row under that ID. DeleteRule clears the same rows,
+ * removes the condition and simple-rule rows, then recurses into the children. Both return true
+ * only when the whole tree succeeded. The remaining methods run fixed SELECT
  * statements and turn each result row into a pair whose key is the display text and whose value is
  * the ID, with pricing lists filtered by price book.
  */
@@ -19,29 +20,53 @@
     {
         #region Rule Management Routines
         /// <summary>
-        /// Multi Purpose Save Task
+        /// Saves a rule and every rule below it; true only when all of them were saved
         /// </summary>
         public static bool SaveRule(PKScriptGenerator.SimpleRule SourceRule, out string NewID)
         {
             NewID = "";
+            // Targets are handed down through the whole tree before any row is touched, so a child
+            // of the wrong type throws while the stored rules are still complete.
+            PassTargetToChildRules(SourceRule);
+            return SaveRuleTree(SourceRule, out NewID);
+        }
+
+        /// <summary>
+        /// Lists the direct children of a rule, Or rules first, then Anded rules
+        /// </summary>
+        private static List<PKScriptGenerator.SimpleRule> CollectChildRules(PKScriptGenerator.SimpleRule SourceRule)
+        {
+            List<PKScriptGenerator.SimpleRule> ReturnValue = new List<PKScriptGenerator.SimpleRule>();
+            if (SourceRule.OrRules != null)
+            {
+                foreach (PKScriptGenerator.SimpleRule R in SourceRule.OrRules)
+                {
+                    ReturnValue.Add(R);
+                }
+            }
+            if (SourceRule.AndedRules != null)
+            {
+                foreach (PKScriptGenerator.SimpleRule R in SourceRule.AndedRules)
+                {
+                    ReturnValue.Add(R);
+                }
+            }
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Copies the target settings of pricing and drawing rules onto the rules below them
+        /// </summary>
+        private static void PassTargetToChildRules(PKScriptGenerator.SimpleRule SourceRule)
+        {
             // Children of a pricing rule take over the parent's price book so their own pricing
-            // rows are inserted against the same book. Each foreach casts every child to
+            // rows are inserted against the same book. The foreach casts every child to
             // PricingRule, so a child of another type throws InvalidCastException.
             if (IsPricingRule(SourceRule))
             {
-                if (SourceRule.OrRules != null)
-                {
-                    foreach(PKScriptGenerator.PricingRule R in SourceRule.OrRules)
-                    {
-                        R.PriceBookID = ((PKScriptGenerator.PricingRule)SourceRule).PriceBookID;
-                    }
-                }
-                if (SourceRule.AndedRules != null)
-                {
-                    foreach (PKScriptGenerator.PricingRule R in SourceRule.AndedRules)
-                    {
-                        R.PriceBookID = ((PKScriptGenerator.PricingRule)SourceRule).PriceBookID;
-                    }
+                foreach (PKScriptGenerator.PricingRule R in CollectChildRules(SourceRule))
+                {
+                    R.PriceBookID = ((PKScriptGenerator.PricingRule)SourceRule).PriceBookID;
                 }
             }
 
@@ -54,67 +79,51 @@
                 switch (((PKScriptGenerator.ADrawingRule)SourceRule ).DrawingRuleType )
                 {
                     case PKScriptGenerator.DrawingRuleTypes.SetParametric :
-                        if (SourceRule.OrRules != null)
+                        foreach (PKScriptGenerator.SetParametricDrawingRule R in CollectChildRules(SourceRule))
                         {
-                            foreach (PKScriptGenerator.SetParametricDrawingRule R in SourceRule.OrRules)
-                            {
-                                R.Parametric = ((PKScriptGenerator.SetParametricDrawingRule)SourceRule).Parametric;
-                            }
-                        }
-                        if (SourceRule.AndedRules != null)
-                        {
-                            foreach (PKScriptGenerator.SetParametricDrawingRule R in SourceRule.AndedRules)
-                            {
-                                R.Parametric = ((PKScriptGenerator.SetParametricDrawingRule)SourceRule).Parametric;
-                            }
+                            R.Parametric = ((PKScriptGenerator.SetParametricDrawingRule)SourceRule).Parametric;
                         }
                         break;
                     case PKScriptGenerator.DrawingRuleTypes.SetParameterValue:
-                        if (SourceRule.OrRules != null)
+                        foreach (PKScriptGenerator.SetParameterValueDrawingRule R in CollectChildRules(SourceRule))
                         {
-                            foreach (PKScriptGenerator.SetParameterValueDrawingRule R in SourceRule.OrRules)
-                            {
-                                R.StringValue = ((PKScriptGenerator.SetParameterValueDrawingRule)SourceRule).StringValue;
-                                R.FloatValue = ((PKScriptGenerator.SetParameterValueDrawingRule)SourceRule).FloatValue;
-                                R.Parameter = ((PKScriptGenerator.SetParameterValueDrawingRule)SourceRule).Parameter;
-                            }
-                        }
-                        if (SourceRule.AndedRules != null)
-                        {
-                            foreach (PKScriptGenerator.SetParameterValueDrawingRule R in SourceRule.AndedRules)
-                            {
-                                R.StringValue = ((PKScriptGenerator.SetParameterValueDrawingRule)SourceRule).StringValue;
-                                R.FloatValue = ((PKScriptGenerator.SetParameterValueDrawingRule)SourceRule).FloatValue;
-                                R.Parameter = ((PKScriptGenerator.SetParameterValueDrawingRule)SourceRule).Parameter;
-                            }
+                            R.StringValue = ((PKScriptGenerator.SetParameterValueDrawingRule)SourceRule).StringValue;
+                            R.FloatValue = ((PKScriptGenerator.SetParameterValueDrawingRule)SourceRule).FloatValue;
+                            R.Parameter = ((PKScriptGenerator.SetParameterValueDrawingRule)SourceRule).Parameter;
                         }
                         break;
                 }
 
             }
 
-            // Runs before anything is written, so an existing rule loses its old question, BOM,
+            // The children have their targets now and can pass them on to their own children.
+            foreach (PKScriptGenerator.SimpleRule R in CollectChildRules(SourceRule))
+            {
+                PassTargetToChildRules(R);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of a rule and its children once all targets have been handed down
+        /// </summary>
+        private static bool SaveRuleTree(PKScriptGenerator.SimpleRule SourceRule, out string NewID)
+        {
+            NewID = "";
+            // Runs before this rule is written, so an existing rule loses its old question, BOM,
             // pricing and drawing rows and they are inserted afresh below; for a rule with ID 0 it
             // does nothing. Its result is not checked.
             CleanRule(SourceRule);
-            if (SourceRule.OrRules != null)
-            {
-                // Children are saved before the parent and each call recurses into their own
-                // children. Each call stores the child's new ID on the child object, so LocalNewID
-                // is not needed here. A child that fails to save does not change the parent's
-                // result.
-                foreach (PKScriptGenerator.SimpleRule R in SourceRule.OrRules)
-                {
-                    string LocalNewID = "";
-                    SaveRule(R, out LocalNewID);
-                }
-            }
-            if (SourceRule.AndedRules != null)
-            {
-                foreach (PKScriptGenerator.SimpleRule R in SourceRule.AndedRules)
-                {
-                    string LocalNewID = "";
-                    SaveRule(R, out LocalNewID);
+            // Children are saved before the parent and each call recurses into their own
+            // children. Each call stores the child's new ID on the child object, so LocalNewID
+            // is not needed here. After a failed child the rest of the tree is still saved, but
+            // the failure is reported in the result.
+            bool ChildrenSaved = true;
+            foreach (PKScriptGenerator.SimpleRule R in CollectChildRules(SourceRule))
+            {
+                string LocalNewID = "";
+                if (SaveRuleTree(R, out LocalNewID) == false)
+                {
+                    ChildrenSaved = false;
                 }
             }
 
@@ -176,7 +185,7 @@
             else
             {
                 // A rule of no special type needs only its simple-rule row, so success of
-                // SaveSimpleRule alone decides the result.
+                // SaveSimpleRule alone decides whether this rule itself is saved.
                 if (SaveSimpleRule (SourceRule, out NewID) == true)
                 {
                     if (NewID != null && NewID.Length > 0)
@@ -186,7 +195,8 @@
                     Saved = true;
                 }
             }
-            return Saved;
+            // NewID holds this rule's ID even when false is returned because of a child.
+            return Saved && ChildrenSaved;
         }
 
         /// <summary>
@@ -216,6 +226,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes a rule and every rule below it; true only when all of them were deleted
+        /// </summary>
         public static bool DeleteRule(PKScriptGenerator.SimpleRule SourceRule)
         {
             // CleanRule must run first because its question deletes look up IDs through the
@@ -226,32 +239,17 @@
             Sql += "DELETE FROM SimpleRuleConditions WHERE ID = (SELECT ConditionTypesID FROM SimpleRules WHERE ID = "
                 + SourceRule.ID.ToString() + ") ";
             Sql += "DELETE FROM SimpleRules WHERE ID = " + SourceRule.ID;
-            if (SqlRoutines.ExecuteSQLNonQuery(CoreSettings.CurrentSystemSettings.ParadigmPlusConnection, Sql) > 0)
-            {
-                bool Success = true;
-                if (SourceRule.OrRules != null)
-                {
-                    foreach (PKScriptGenerator.SimpleRule R in SourceRule.OrRules)
-                    {
-                        if (DeleteRule(R) == false)
-                        {
-                            Success = false;
-                        }
-                    }
-                }
-                if (SourceRule.AndedRules != null )
-                {
-                    foreach (PKScriptGenerator.SimpleRule R in SourceRule.AndedRules)
-                    {
-                        if (DeleteRule(R) == false)
-                        {
-                            Success = false;
-                        }
-                    }
-                }
-                return Success;
-            }
-            return false;
+            // Children are saved before their parent, so they can have rows even when the parent
+            // has none. They are visited whether or not the parent's own delete found a row.
+            bool Success = SqlRoutines.ExecuteSQLNonQuery(CoreSettings.CurrentSystemSettings.ParadigmPlusConnection, Sql) > 0;
+            foreach (PKScriptGenerator.SimpleRule R in CollectChildRules(SourceRule))
+            {
+                if (DeleteRule(R) == false)
+                {
+                    Success = false;
+                }
+            }
+            return Success;
         }
         #endregion
 
